The exclude rect set for a text overlay fits the text with no room to spare: for normal text its height is just the scaled font size. Descenders, outlines or a rounded-down pixel can fall outside it. Let whoever sets the overlay transform optionally ask for a margin, in native camera pixels, scaled to the input image and rounded up to whole pixels. It should widen the rect on every side, for normal and dynamic overlays, without pushing any side past the image edge. Leaving it out, or passing zero or less, must give today's rect, and switched-off overlays keep their zero rect.

SetExcludeForDynamicAndNormal ends by handing four numbers straight to SetExcludeRectForTransform. For normal text the bottom is the rounded product of font size and scale, added to the Y of the location, and the right side starts out as the full input width. Nothing between that arithmetic and the final call leaves any slack, and SetOverlayTransform gives its caller no way to ask for some.

That is tight for real text. A font size is not the full extent of a drawn line: descenders, an outline or a shadow can reach beyond it. The rounding can also work against us, because Math.Round sends midpoints to the even number. Font size 25 at scale 0.5 is 12.5, which becomes 12, so the rect is already half a pixel shorter than the scaled font size. The right amount of slack depends on the font and the drawing style, so I would rather let the caller choose it than bake a constant into the height formula.

The least disruptive way in is a trailing optional parameter on SetOverlayTransform, defaulting to zero. Calls that pass the present arguments keep compiling and mean the same thing. A property on the overlay or a setting in the options would also work, but both live in other types, and a setting may be tied to saved data. An argument keeps the feature within the code that computes the rect.

The unit needs a decision. The scale in SetOverlayTransform is the input width divided by the camera's native width, and the font size is multiplied by it. I want the margin to behave the same way, so that one value gives the same relative slack on a preview and on a full-size image. It is therefore given in native camera pixels and multiplied by that same scale. I round it up and not to nearest, since 1 at scale 0.5 would otherwise round to 0 and a requested margin would vanish on a small input.

The margin belongs at the very end, after the dynamic branch has finished with the four values. Applied there once, it covers normal and dynamic overlays and every anchoring without touching the individual branches. Adding it where the height is first computed would be wrong, because the dynamic branch assigns its own height afterwards and the slack would be lost for those overlays.

Take normal text of size 40 on a 960 by 540 input from a camera 1920 wide, located at X 200 and Y 100. The scale is 0.5, and today the rect is left 200, top 100, right 960, bottom 120. With a margin of 10 the scaled margin is 5, and the rect becomes left 195, top 95, right 960, bottom 125. The right side does not move because it already sits on the image edge.

The edges need care in the other direction too. Suppose a dynamic overlay arrives at the final call as 1324, 962, 1900, 1070 on a 1920 by 1080 input at scale 1. A margin of 30 moves the left to 1294 and the top to 932, while the right stops at 1920 and the bottom at 1080. A side that is already outside the image is a separate case. Plain clamping would pull it back in, which could shrink the rect or, for one lying wholly outside, turn it inside out. I only ever move a side outwards, so a left of -20 stays at -20 whatever the margin.

That rule also makes a margin of zero an exact identity: every side comes back as it went in, including one beyond the image. Zero and negative requests both become a scaled margin of 0 before the scale is used at all, so the default path does not gain a dependence on that division. I prefer this to throwing for a negative value, since there is a harmless meaning for it and this code has no argument checks in the lines I am working in.

When overlays are switched off, the exclude rect is set to four zeros directly. That call must not receive the margin, otherwise a disabled overlay would leave a small excluded patch in the top left corner. Since the margin is applied inside SetExcludeForDynamicAndNormal, the zero call is left alone. The comment there that works out a bottom of 120 describes the value before any margin, so it should say so, and the header should mention the new behaviour.

Tests should pin the two examples above, the same inputs without a margin, and a negative margin giving the same rect as none. A margin of 1 at scale 0.5 should move a free side by one whole pixel, and a side outside the image should stay put. One more case should check that switched-off overlays still produce zeros when a margin is passed.

@@ -4,6 +4,8 @@
  * the width and height, so -1 maps to the left or top edge and 1 to the right or bottom edge. The
  * rectangle is sized from the font size, or from ratio sizes for dynamic overlays. When overlays
  * are switched off in the options, the exclude rect is set to zero.
+ * A caller may ask for a margin around the rectangle. It is given in native camera pixels, scaled
+ * to the input image like the font size, and does not reach past the image edges.
  */
 using System.Windows;
 
@@ -51,7 +53,13 @@
             }
         }
 
-        public static void SetOverlayTransform(ref Transformer.Transform transform, ref ICameraService cameraService, TextOverlay textOverlay, int outputHeight, int inputHeight, int inputWidth)
+        /// <summary>
+        /// Sets the area of the text overlay as the exclude rect of the transform, or sets the rect
+        /// to zero when overlays are switched off. The excludeMargin is extra space added on every
+        /// side of that area, in pixels of the camera's native resolution. Zero or a negative value
+        /// adds nothing.
+        /// </summary>
+        public static void SetOverlayTransform(ref Transformer.Transform transform, ref ICameraService cameraService, TextOverlay textOverlay, int outputHeight, int inputHeight, int inputWidth, int excludeMargin = 0)
         {
             if (DewarpSettingsManager.PrivateStore.Options.ShowOverlay)
             {
@@ -67,21 +75,21 @@
                     // 0.5.
                     var scaled = (double)inputWidth / cameraService.Resolution.Width;
 
-                    SetExcludeForDynamicAndNormal(ref transform, textOverlay, inputHeight, inputWidth, location, scaled);
+                    SetExcludeForDynamicAndNormal(ref transform, textOverlay, inputHeight, inputWidth, location, scaled, excludeMargin);
                 }
             }
             else
                 SetExcludeRectForTransform(ref transform, 0, 0, 0, 0);
         }
 
-        private static void SetExcludeForDynamicAndNormal(ref Transformer.Transform transform, TextOverlay textOverlay, int inputHeight, int inputWidth, Point location, double scaled)
+        private static void SetExcludeForDynamicAndNormal(ref Transformer.Transform transform, TextOverlay textOverlay, int inputHeight, int inputWidth, Point location, double scaled, int excludeMargin)
         {
             var xRight = (int)location.X;
             var yTop = (int)location.Y;
             var width = inputWidth;
             // The values called width and height are passed as right and bottom coordinates. In
             // the normal case: font size 40, scale 0.5 and Y 100 give a bottom of 120, with the
-            // right edge at the full input width.
+            // right edge at the full input width, before any margin is added.
             var height = (int)System.Math.Round(textOverlay.FontSize * scaled) + (int)location.Y;
             if (textOverlay.IsDynamicTextOverlay)
             {
@@ -113,7 +121,41 @@
                     height = (int)(location.Y) + (int)(textOverlay.TextOverlayRatioHeight * inputHeight);
                 }
             }
+            // The margin comes last, so it applies to normal and dynamic overlays alike.
+            var margin = GetScaledMargin(excludeMargin, scaled);
+            AddExcludeMargin(ref xRight, ref yTop, ref width, ref height, margin, inputWidth, inputHeight);
             SetExcludeRectForTransform(ref transform, xRight, yTop, width, height);
+        }
+
+        /// <summary>
+        /// Converts a margin in native camera pixels to input pixels. It is rounded up, so a
+        /// requested margin never disappears on a small input image.
+        /// </summary>
+        private static int GetScaledMargin(int excludeMargin, double scaled)
+        {
+            return excludeMargin > 0 ? (int)System.Math.Ceiling(excludeMargin * scaled) : 0;
+        }
+
+        /// <summary>
+        /// Moves each side outwards by the margin, but not past the image edge. A side that is
+        /// already on or outside the edge stays where it is.
+        /// </summary>
+        private static void AddExcludeMargin(ref int left, ref int top, ref int right, ref int bottom, int margin, int inputWidth, int inputHeight)
+        {
+            left = MoveTowardsStart(left, margin);
+            top = MoveTowardsStart(top, margin);
+            right = MoveTowardsEnd(right, margin, inputWidth);
+            bottom = MoveTowardsEnd(bottom, margin, inputHeight);
+        }
+
+        private static int MoveTowardsStart(int position, int margin)
+        {
+            return System.Math.Min(position, System.Math.Max(0, position - margin));
+        }
+
+        private static int MoveTowardsEnd(int position, int margin, int limit)
+        {
+            return System.Math.Max(position, System.Math.Min(limit, position + margin));
         }
 
         private static int GetWindowWidthIfValueExtrudeWindow(int inputWidth, double ratioWidth)
